Loading a map object's drawing primitives goes wrong when a record cannot be read. For a type that has no reader, LoadFromBuffer returns null but reports only 5 bytes, so a caller walking the buffer takes the unread body for the next record. A record cut off by the end of the buffer throws instead, and a reader's length is trusted even if it is negative or too large. All these cases should give null and count the rest of the buffer as consumed, so the walk ends cleanly. Intact records must load as before.

LoadFromBuffer has two jobs: it returns a primitive, and it tells the caller through _iLengthBuffer how far to move. The second matters as much as the first, because records sit back to back with no separator. If the length is wrong once, everything after it is read from the wrong place, and any garbage byte that matches a known type can become a shape nobody drew.

The present code seems to expect unknown types, since it wraps the cast to _e_TypeDrawPrimitive in a try with a catch that returns null and a length of 0. That catch never runs. Converting a byte to an enum in C# does not check that the value is a named member, so no exception is raised and an unrecognised byte goes straight on to the switch.

The switch has no default, so an unrecognised type leaves pObject null and iLengthBufferObject at 0. The method then reports only the header. Take a 40-byte buffer whose first byte is 200, assuming no case matches that value. Today the call at offset 0 gives null and 5, and the next call treats byte 5, which belongs to the unread body, as a type.

Under the new code the same call gives null and 40. There is no way to do better from the data at hand: the header holds a type and an ID but no body size, so once the type has no reader, the start of the following record is simply not known. Saying that the rest of the buffer is used up is the honest answer.

I consider reporting 0, as the dead catch meant to do, and reject it. A caller that loops while its offset is below the end would stay on the same byte forever. Reporting the remainder ends such a loop. A caller that counts records instead will call again at the very end of the buffer, and there it gets null and 0 rather than an exception, because the header check covers an empty remainder.

Throwing a descriptive exception is the other candidate. It would be defensible for a strict file reader, but this method already answers an unrecognised type with null, so callers already have to live with that result. Turning it into an exception could stop a whole map from opening over one unfamiliar primitive, while null keeps what was read before it. I stay with null and make the length that goes with it correct.

Truncation is the second half of the problem. With three bytes left, the type byte can be read but BitConverter.ToInt32 throws on the ID. I check for a full header before touching anything, using a constant for its five bytes, and the result becomes null and 3. A negative offset still passes that check and fails on the array access as it does now; that is a caller's mistake, not bad data, and I leave it visible.

A cut body is harder to test in advance. A line needs 16 bytes, as the worked example says, but a polygon depends on its point count, and a text label probably carries text of varying length. Checking sizes up front would mean repeating each subclass's layout in the base class and keeping the two in step. I would rather let each reader run and recognise the failure when it walks off the end.

That failure has a clear form. ParsePoint relies on BitConverter.ToInt32, which throws ArgumentException, or its subclass ArgumentOutOfRangeException, when four bytes are not available. The line, polygon, polyline, rectangle and text label readers all go through ParsePoint. A reader that indexes the array directly would raise IndexOutOfRangeException instead. Catching just these two around the switch turns a cut body into the same answer as an unknown type, and other exceptions still surface.

Consider a line record in a 15-byte buffer at offset 0: five header bytes and ten of the sixteen body bytes. The start point is read from offset 5, then the finish point begins at 13, where only two bytes remain, so today an ArgumentException leaves LoadFromBuffer. Under the new code the result is null and 15. With all 21 bytes present, the line loads and the length is 21 in both versions.

The price of these catches is that an ArgumentException raised in a reader for some unrelated reason is also taken as a damaged record. I accept that because the readers' work is probably little more than decoding bytes and building an object, but it is worth a look at the text label reader, the one most likely to do something else. I deliberately do not catch Exception, which would hide real programming errors.

There remains the case where a reader returns normally with an impossible length. By the worked example, a polygon takes 4 bytes plus 8 per point, so a stored count of -1 would come to -4 and a total of 1 if the reader computes it that way, which still has to be checked. I therefore refuse any body length below zero or beyond what is left after the header. A body that ends exactly at the end of the buffer is allowed, which is the normal position of the last record.

All the refusals share one small private helper, so the rule for the remaining length lives in one place. It never goes below zero, even if the offset already lies past the end. The comments have to follow too: the file summary, the parameter and return descriptions, and the remark about a type without a case reporting 5 would all mislead otherwise. The ParsePoint remark gains the fact that LoadFromBuffer now depends on its exception.

Tests should fix both outputs together, since null alone does not show whether the walk is safe. I would cover an unmatched type in the middle of a buffer, a remainder of zero and of three bytes, a line cut inside its second point, and a complete line that ends exactly at the buffer's end. One more test should place two whole records one after the other and walk them, showing that valid data still yields both primitives and offsets. Callers that hand the result on to AddDrawPrimitive should also be checked for how they treat null, because a truncated record now reaches them that way.

@@ -3,7 +3,9 @@
  * construction and the owning CObjectMap. LoadFromBuffer reads a one-byte type and an int32 ID,
  * then passes the rest of the record to the matching subclass reader. It adds that reader's
  * reported length to give the total bytes consumed, so a caller can walk through consecutive
- * primitives in one buffer. ParsePoint is the shared 8-byte point reader that the line, polygon
+ * primitives in one buffer. A record that cannot be read, because its type has no reader or its
+ * bytes run out, gives null and counts the whole rest of the buffer as consumed, so the walk
+ * ends there. ParsePoint is the shared 8-byte point reader that the line, polygon
  * and polyline readers call. GetNamePrimitive and GetTypePrimitive translate between a type and
  * its display name.
  */
@@ -37,6 +39,11 @@
 
         #endregion Внутренние имена для xml-вершин
 
+        /// <summary>
+        /// Длина заголовка записи в байтах: тип (1) и ИД (4)
+        /// </summary>
+        private const int I_LENGTH_HEADER = 5;
+
 
         #region Свойства
 
@@ -146,7 +153,9 @@
         public static Point ParsePoint(byte[] _bBuffer, int _iOffset)
         {
             // Reads X and then Y as two consecutive int32 values in machine byte order, 8 bytes in
-            // all. No length is returned, so callers advance their own offset by 8.
+            // all. No length is returned, so callers advance their own offset by 8. With fewer than
+            // 8 bytes left BitConverter throws an ArgumentException, which LoadFromBuffer takes as
+            // the sign of a truncated record.
             int iX = System.BitConverter.ToInt32(_bBuffer, _iOffset);
             int iY = System.BitConverter.ToInt32(_bBuffer, _iOffset + 4);
             return new Point(iX, iY);
@@ -157,53 +166,67 @@
         /// </summary>
         /// <param name="_bBuffer">буфер</param>
         /// <param name="_iOffset">отступ</param>
-        /// <param name="_iLengthBuffer">длина буфера</param>
+        /// <param name="_iLengthBuffer">длина записи; если запись прочитать нельзя - длина всего остатка буфера</param>
         /// <param name="_pParent">родитель</param>
-        /// <returns>указатель на примитив</returns>
+        /// <returns>указатель на примитив или null, если тип неизвестен либо запись повреждена</returns>
         public static CObjectDrawPrimitive LoadFromBuffer(byte[] _bBuffer, int _iOffset, out int _iLengthBuffer, CObjectMap _pParent)
         {
             int iOffset = _iOffset;
             // The record header is one type byte followed by an int32 ID, 5 bytes in all. The
             // type-specific body starts right after it.
-            byte bType = _bBuffer[iOffset];
-            _e_TypeDrawPrimitive eType = _e_TypeDrawPrimitive.Unknown;
-            try
-            {
-                eType = (_e_TypeDrawPrimitive)bType;
-            }
-            catch
-            {
-                _iLengthBuffer = 0;
-                return null;
-            }
+            if (_bBuffer.Length - _iOffset < I_LENGTH_HEADER)
+            {
+                return SkipDamagedRecord(_bBuffer, _iOffset, out _iLengthBuffer);
+            }
+            // The cast accepts any byte, named in the enum or not. A type without a reader is
+            // turned away by the switch below.
+            _e_TypeDrawPrimitive eType = (_e_TypeDrawPrimitive)_bBuffer[iOffset];
             CObjectDrawPrimitive pObject = null;
             iOffset += 1;
             int iID = System.BitConverter.ToInt32(_bBuffer, iOffset);
             iOffset += 4;
             int iLengthBufferObject = 0;
 
-            // Rectangle and RectangleAngle share one reader. A type with no case here leaves
-            // pObject null and the body length at 0, so the method returns null with a reported
-            // length of 5, covering only the header.
-            switch (eType)
-            {
-                case _e_TypeDrawPrimitive.Line:
-                    pObject = CObjectDrawPrimitiveLine.LoadFromBinaryBuffer(iID, _bBuffer, iOffset, out iLengthBufferObject, _pParent);
-                    break;
-                case _e_TypeDrawPrimitive.Polygon:
-                    pObject = CObjectDrawPrimitivePolygon.LoadFromBinaryBuffer(iID, _bBuffer, iOffset, out iLengthBufferObject, _pParent);
-                    break;
-                case _e_TypeDrawPrimitive.Polyline:
-                    pObject = CObjectDrawPrimitivePolyline.LoadFromBinaryBuffer(iID, _bBuffer, iOffset, out iLengthBufferObject, _pParent);
-                    break;
-                case _e_TypeDrawPrimitive.Rectangle:
-                case _e_TypeDrawPrimitive.RectangleAngle:
-                    pObject = CObjectDrawPrimitiveRectangle.LoadFromBinaryBuffer(iID, _bBuffer, iOffset, out iLengthBufferObject, _pParent);
-                    break;
-                case _e_TypeDrawPrimitive.TextLabel:
-                    pObject = CObjectDrawPrimitiveTextLabel.LoadFromBinaryBuffer(iID, _bBuffer, iOffset, out iLengthBufferObject, _pParent);
-                    break;
-
+            // Rectangle and RectangleAngle share one reader. A type with no case here has a body of
+            // unknown length, so the next record cannot be found and the rest is skipped.
+            try
+            {
+                switch (eType)
+                {
+                    case _e_TypeDrawPrimitive.Line:
+                        pObject = CObjectDrawPrimitiveLine.LoadFromBinaryBuffer(iID, _bBuffer, iOffset, out iLengthBufferObject, _pParent);
+                        break;
+                    case _e_TypeDrawPrimitive.Polygon:
+                        pObject = CObjectDrawPrimitivePolygon.LoadFromBinaryBuffer(iID, _bBuffer, iOffset, out iLengthBufferObject, _pParent);
+                        break;
+                    case _e_TypeDrawPrimitive.Polyline:
+                        pObject = CObjectDrawPrimitivePolyline.LoadFromBinaryBuffer(iID, _bBuffer, iOffset, out iLengthBufferObject, _pParent);
+                        break;
+                    case _e_TypeDrawPrimitive.Rectangle:
+                    case _e_TypeDrawPrimitive.RectangleAngle:
+                        pObject = CObjectDrawPrimitiveRectangle.LoadFromBinaryBuffer(iID, _bBuffer, iOffset, out iLengthBufferObject, _pParent);
+                        break;
+                    case _e_TypeDrawPrimitive.TextLabel:
+                        pObject = CObjectDrawPrimitiveTextLabel.LoadFromBinaryBuffer(iID, _bBuffer, iOffset, out iLengthBufferObject, _pParent);
+                        break;
+                    default:
+                        return SkipDamagedRecord(_bBuffer, _iOffset, out _iLengthBuffer);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // BitConverter was asked for bytes past the end: the body is truncated.
+                return SkipDamagedRecord(_bBuffer, _iOffset, out _iLengthBuffer);
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return SkipDamagedRecord(_bBuffer, _iOffset, out _iLengthBuffer);
+            }
+
+            // A body can neither run backwards nor reach past the end of the buffer.
+            if (iLengthBufferObject < 0 || iLengthBufferObject > _bBuffer.Length - iOffset)
+            {
+                return SkipDamagedRecord(_bBuffer, _iOffset, out _iLengthBuffer);
             }
 
             // Worked example: a Line has a 5-byte header and a 16-byte body, giving 21. A polygon
@@ -211,6 +234,19 @@
             iOffset += iLengthBufferObject;
             _iLengthBuffer = iOffset - _iOffset;
             return pObject;
+        }
+
+        /// <summary>
+        /// Пропустить остаток буфера, начиная с записи, которую нельзя прочитать
+        /// </summary>
+        /// <param name="_bBuffer">буфер</param>
+        /// <param name="_iOffset">начало записи</param>
+        /// <param name="_iLengthBuffer">длина остатка буфера</param>
+        /// <returns>всегда null</returns>
+        private static CObjectDrawPrimitive SkipDamagedRecord(byte[] _bBuffer, int _iOffset, out int _iLengthBuffer)
+        {
+            _iLengthBuffer = Math.Max(0, _bBuffer.Length - _iOffset);
+            return null;
         }
 
         /// <summary>
